When several scores are gained one after another from about the same spot on screen, every flying score text starts at the same point and heads for the same place with the same duration. The texts cover each other, so the player can't read what was earned, just when a chain of points should feel most rewarding.

Texts in such a burst should start visibly apart and not be pushed off the screen. A lone score should start exactly where it does now. The separation and how quickly scores must follow each other should be tunable in the inspector, including turning it off.

InstantiateScoreAnimation takes an object from the pool and passes Animate the result of WorldToScreenPoint for the source position, together with _baseFromToAnimationDuration and this view's transform. Nothing in that call depends on what was spawned just before. Two gains from the same world position under an unmoved camera therefore get an identical start point, an identical duration and the same target transform. In the same frame they probably sit exactly on top of each other; a tenth of a second apart, one trails the other closely along the same path.

Some concrete numbers: take a screen 1000 pixels high and a source that projects to (500, 300). Gains at time 10.0 and 10.1 both start at (500, 300) today. What I want is for the second one to recognise that it follows the first and start one step away. With a step of 0.04 of the screen height, that is 40 pixels, so the starts become (500, 300) and (500, 340). A third gain at 10.6 comes half a second after the second, which is outside a 0.25 second window, so it starts at (500, 300) again like any lone score.

The view is the right place for this. The controller calls InstantiateScoreAnimation with a rounded score text, a world position and a gain type, and it shouldn't have to know about pixels or earlier texts. The signature stays as it is, so that call keeps compiling and simply gets better placed texts. Merging the burst into one summed text would be another route, but the gain type is passed along with each text, and merging would lose that distinction. A random jitter would be shorter, yet it can still put two texts on top of each other and would move lone scores as well.

So I keep a small amount of state: the anchor where the current stack began, the time of the last text and the index within the stack. A text continues the stack if it comes within the window of the previous text and its projected point is closer to the anchor than one step. Otherwise it becomes the new anchor with index 0, and its start is exactly the projected point. The distance is taken in two dimensions because the depth component of the projected point has no bearing on whether the texts overlap.

For a continuing text I offset from the anchor and not from its own projected point. If the second gain projects to (510, 280), it is about 22 pixels from the anchor and belongs to the stack, but adding 40 to its own height would give 320, only 20 above the first. From the anchor it starts at (500, 340), a full step away. The price is that a stacked text can begin slightly off its real source, by less than one step plus the stacking offset, which seems fair for legibility.

Stacks must not walk off the screen. When the anchor lies above the middle I step downwards, so a burst at (500, 800) gives 800 and then 760. The stack holds five positions and then wraps: a long burst at 300 gives 300, 340, 380, 420, 460 and then 300 again. Stopping at the last slot would pile everything up there, whereas by the time of a wrap the first text has probably moved on, unless the whole burst lands in one frame. With the inspector range capped at 0.1 the furthest offset is 0.4 of the height, so an anchor on screen always yields a start on screen.

The step is a fraction of the screen height because a fixed pixel count would look wide on a small display and cramped on a large one. Setting it to 0 switches the feature off naturally: no distance is less than zero, so every text begins its own stack at its own point. Both settings need sensible initial values, since existing scenes and prefabs have no stored value for them and should pick up the field initialisers.

The last spawn time has to start out so that the very first text never counts as a follower, even right at startup with a source near the screen origin. InitializeController already sets up the pool the texts come from, so I set the time to negative infinity there. I use Time.time so that the window stretches along with slowed game time; whether the flight itself also runs on scaled time still has to be checked in Animate.

One limit I accept is that only a single stack is remembered, so gains alternating between two distant spots each start a fresh one. Tests should pin down that a lone text starts at its projected point, that a second within the window is one step off, that a late or distant one is not shifted, that the sixth wraps, that an anchor in the upper half steps down, and that a step of 0 leaves every start alone.

@@ -8,6 +8,11 @@
 {
     public class ScoreAnimationsView : BaseScreenView
     {
+        /// <summary>
+        /// The number of start positions in a stack of score texts before it wraps back to the first one
+        /// </summary>
+        private const int StackedTextPositions = 5;
+
         /// <summary>
         /// The prefab for the flying text object
         /// </summary>
@@ -40,6 +45,22 @@
         private float _particleEmittionDelay = 0.02f;
 
         /// <summary>
+        /// The distance between stacked score texts, as a fraction of the screen height. 0 disables stacking
+        /// </summary>
+        [Range(0, 0.1f)]
+        [Tooltip("The distance between stacked score texts, as a fraction of the screen height. 0 disables stacking")]
+        [SerializeField]
+        private float _stackedTextSpacing = 0.04f;
+
+        /// <summary>
+        /// The maximum time in seconds between two score texts of the same stack
+        /// </summary>
+        [Range(0, 1)]
+        [Tooltip("The maximum time in seconds between two score texts of the same stack")]
+        [SerializeField]
+        private float _stackingTimeWindow = 0.25f;
+
+        /// <summary>
         /// The base duration for the animation of score from source to self
         /// </summary>
         [SerializeField]
@@ -47,6 +68,10 @@
         private float _baseFromToAnimationDuration;
 
         private ObjectPool<ScoreAnimationObject> _scoreObjectPool;
+
+        private Vector3 _stackAnchor;
+        private float _lastTextSpawnTime;
+        private int _stackIndex;
 
         public float ScoreAmountToEmitParticle
         {
@@ -75,13 +100,39 @@
         protected override BaseScreenController InitializeController()
         {
             _scoreObjectPool = ObjectPool<ScoreAnimationObject>.GetOrCreatePool(_scoreAnimationObjectPrefab);
+            _lastTextSpawnTime = float.NegativeInfinity;
             return new ScoreAnimationsController(this);
         }
 
         public void InstantiateScoreAnimation(string scoreText, Vector3 fromWorldPosition, ScoreGainType scoreGainType)
         {
             ScoreAnimationObject instance = _scoreObjectPool.Get();
-            instance.Animate(scoreText, CameraManager.instance.GameCamera.WorldToScreenPoint(fromWorldPosition), _baseFromToAnimationDuration, scoreGainType, transform, 0.5f + ScoreIndication.ScoreIndicationController.ScoreIndicationTypeManager.ComboProgress);
+            Vector3 startPosition = GetStackedStartPosition(CameraManager.instance.GameCamera.WorldToScreenPoint(fromWorldPosition));
+            instance.Animate(scoreText, startPosition, _baseFromToAnimationDuration, scoreGainType, transform, 0.5f + ScoreIndication.ScoreIndicationController.ScoreIndicationTypeManager.ComboProgress);
+        }
+
+        /// <summary>
+        /// Offsets texts that quickly follow each other from about the same spot, so they do not cover each other
+        /// </summary>
+        private Vector3 GetStackedStartPosition(Vector3 screenPosition)
+        {
+            float spacing = _stackedTextSpacing * Screen.height;
+            bool continuesStack = Time.time - _lastTextSpawnTime <= _stackingTimeWindow
+                && Vector2.Distance(screenPosition, _stackAnchor) < spacing;
+            _lastTextSpawnTime = Time.time;
+
+            if (!continuesStack)
+            {
+                _stackAnchor = screenPosition;
+                _stackIndex = 0;
+                return screenPosition;
+            }
+
+            _stackIndex = (_stackIndex + 1) % StackedTextPositions;
+
+            // Stack towards the middle of the screen so the texts stay visible
+            Vector3 direction = _stackAnchor.y > Screen.height * 0.5f ? Vector3.down : Vector3.up;
+            return _stackAnchor + direction * (_stackIndex * spacing);
         }
     }
 }
